Apps configure a start foreground colour alongside the start background colour, but the privacy policy dialog paints only the background. On a dark background the heading and policy text keep their default colours and can be hard to read. The heading, policy text and links should use the configured foreground colour, falling back to the default colours when it is unusable or identical to the background.

The dialog's start-colour branch is guarded by a pair: the comment says the start colours apply only when both are valid strings, and the condition rejects the case where both are #000000. Once past that guard, though, only startBackgroundColor has any effect, through ParentView.SetBackgroundColor. The foreground value helps decide whether to paint and is then dropped. So the surface changes colour while the text on it does not follow, which matters most in a dialog whose whole purpose is to be read, and in accept mode to be agreed to.

Take a background of "#101820" with a foreground of "#FFFFFF". Today the parent view turns near-black and this branch leaves the text in whatever colours it already has, probably dark ones meant for a light surface. With the change the parent view gets the same near-black, and the title, the policy body and its links turn white. Links need their own call because a TextView keeps a separate link colour, and phone numbers or addresses left in a default accent could be the least legible part. Giving them the body colour should still leave them recognisable, since link spans normally draw an underline.

I want to use the foreground only where the background is actually painted, so the existing #000000 pair check keeps covering both. Deriving black or white from the background's brightness would also give legible text, but it would ignore a colour the app's owner has already chosen. A new constructor argument is no better: the value is already in applicationInfo, and every host activity would have to pass it along.

Two inputs need care. The first is an identical pair other than black, such as "#FFFFFF" and "#ffffff". Today that paints a white surface and leaves the text alone, while applying the foreground blindly would make the policy vanish. Comparing the parsed values rather than the strings catches the difference in letter case, and the text then keeps its own colours. The second is a foreground that Color.ParseColor rejects, such as the short form "#FFF". This branch never parses that value today, so it does no harm; parsing it unguarded would turn a sloppy setting into a crash. Catching IllegalArgumentException, which also covers the number format failure for bad hex digits, leaves the text as it is. A malformed background still throws as it does now, and I leave that alone.

The settings screen opens this dialog read-only and GDPRHelperActivity opens it in accept mode; both should pick up the new text colour without altering their calls. A test should pin four cases: a distinct pair colours title, body and links; a pair differing only in letter case leaves the text colours untouched over a painted background; "#FFF" as foreground neither throws nor recolours; and two #000000 values still change nothing. Nearly equal colours stay the configurer's responsibility, because I only rule out an exact match.

@@ -166,12 +166,42 @@
                         // Start colours are applied only when both are valid strings and not both
                         // #000000.
                         if (!(applicationInfo.startBackgroundColor.Equals("#000000") && applicationInfo.startForegroundColor.Equals("#000000")))
-                            ParentView.SetBackgroundColor(Color.ParseColor(applicationInfo.startBackgroundColor));
+                        {
+                            var startBackground = Color.ParseColor(applicationInfo.startBackgroundColor);
+                            ParentView.SetBackgroundColor(startBackground);
+                            ApplyStartForegroundColor(startBackground);
+                        }
                     }
                 }
 
                 Util.StatusBarColorLightDarkMode(ctx);
             }
+        }
+
+        /// <summary>
+        /// Colours the title, the policy text and its links with the app's start foreground colour.
+        /// The texts keep their present colours when that colour cannot be parsed or is identical
+        /// to the background it would be drawn on.
+        /// </summary>
+        void ApplyStartForegroundColor(Color startBackground)
+        {
+            Color startForeground;
+            try
+            {
+                startForeground = Color.ParseColor(applicationInfo.startForegroundColor);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return;
+            }
+
+            // Parsed values are compared, so "#FFFFFF" and "#ffffff" count as the same colour.
+            if (startForeground.ToArgb() == startBackground.ToArgb())
+                return;
+
+            TitleTextView.SetTextColor(startForeground);
+            PolicyContentTextView.SetTextColor(startForeground);
+            PolicyContentTextView.SetLinkTextColor(startForeground);
         }
 
         public void OnClick(View v)
